The port control leaves no trace of what it does. It fills the drop-down, switches to a port and updates its display on controller events, yet nothing records which ports were found, which one was chosen, or which port status and mode led to the text on the label. When an adapter is not picked up, the screen is the only evidence, and it is gone at the next update. Please make these steps visible in the standard .NET trace output, without flooding it when events repeat the same state. What the control shows and does must stay the same.

Three moments matter when somebody asks why an adapter is not working: which ports are offered, which one is switched to, and what state the controller is in when the display is refreshed. At present Initialize adds each port's DriverName to the drop-down and throws away the index that Items.Add returns. The selection handler copies SelectedIndex into cur_idx and calls SwitchIndex. The refresh action enables the drop-down only when a port exists and the mode is DISCONNECTED. None of these places writes anything down, so a greyed drop-down looks the same whether the port is null or the mode is simply something else.

I want the inputs recorded as well as the result. GetStateInfo therefore reads the port and the mode and says either that there is no port, or what the port's Status is, with the mode in both cases. TraceState puts that next to the label text. Several causes can end in the same text, so the text alone would not settle much, while the text together with status and mode does. The port goes into a local before the null check, so the object I test is the one whose Status I read.

For output I use System.Diagnostics.Trace with the category PortStatus. It needs no new dependency, and any listener the application attaches receives the lines. Debug.WriteLine would be just as short, but it depends on the DEBUG symbol and so normally disappears from the builds where this information is most useful. Trace depends on the TRACE symbol, which common project templates define for release builds too; whether this project does still has to be checked. A single TraceLine helper keeps the category in one place.

Repetition is the main risk. Controller events can probably arrive many times with nothing new to say, so TraceState compares the finished line with traced_line and returns if they match. While detecting, the label carries a moving row of dots, and comparing it raw would make nearly every refresh look different. I trim trailing dots and spaces first, so "detecting ." and "detecting ..." both become "detecting". I compare the whole line and not only status and mode, because the label text can change while both stay the same, for instance when a different adapter name is displayed, and that is worth a line.

The call to TraceState sits at the end of the refresh action, after the drop-down's Enabled value is set. The trace then describes what has just been shown, and the display work is already finished before any listener runs. It also means traced_line is only touched inside that action, which probably runs on the UI thread, so I add no locking. The cost is one more read of Status per refresh, which I accept because it happens only on refreshes.

Take two ports with driver names A and B. Today Initialize fills the list and selects the first entry in silence. With the new lines the trace reads "PortStatus: port 0: A", "PortStatus: port 1: B", "PortStatus: ports available: 2" and then "PortStatus: switching to port 0 (A)". With no ports it reads only "PortStatus: ports available: 0" and no switch follows, since the Count check still guards the selection. The count is written before that check so that the empty case is recorded too.

In the handler I write the line before calling SwitchIndex. If the switch throws or hangs, the last line names the port being opened; written afterwards, it would be missing exactly when it is needed. The main form's designer code creates the control and calls Initialize as before, and no public or internal member changes its signature.

A test can attach a listener and pin a few things: two refreshes with equal state give one line, a change from DISCONNECTED to DETECTING gives a second, different dot counts give no extra line, and a null port produces "no port" with the mode. It should also check that the drop-down still holds the names in the order of available_ports and that SwitchIndex still receives the selected index.

@@ -22,6 +22,10 @@
         /// </summary>
         byte nr = 0;
         int cur_idx = 0;
+        /// <summary>
+        /// Last line TraceState wrote, so repeated events with the same state stay quiet.
+        /// </summary>
+        string traced_line = null;
 
         internal ComboBox cb_portSelect;
         internal Label l_status;
@@ -137,7 +141,44 @@
                 // in the middle of connecting or detecting.
                 cb_portSelect.Enabled = PortController.Default.Port != null &&
                                         PortController.Default.CurrentMode == PortController.DeviceMode.DISCONNECTED;
+                TraceState();
             }, false);
+        }
+
+        /// <summary>
+        /// Several causes can lead to the same label text, so this spells out the port status and
+        /// mode behind it.
+        /// </summary>
+        string GetStateInfo()
+        {
+            var port = PortController.Default.Port;
+            string mode = "mode " + PortController.Default.CurrentMode;
+
+            if (port == null)
+                return "no port, " + mode;
+
+            return "port status " + port.Status + ", " + mode;
+        }
+
+        /// <summary>
+        /// Traces the shown text and the state behind it, but only when something changed.
+        /// </summary>
+        void TraceState()
+        {
+            // The moving dots are cut off, otherwise each event while detecting would look new.
+            string text = l_status.Text.TrimEnd('.', ' ');
+            string line = "showing \"" + text + "\", " + GetStateInfo();
+
+            if (line == traced_line)
+                return;
+
+            traced_line = line;
+            TraceLine(line);
+        }
+
+        static void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PortStatus");
         }
 
         internal void Initialize()
@@ -148,8 +189,10 @@
             // straight to SwitchIndex.
             foreach (Port_Basic port in PortController.Default.available_ports)
             {
-                _ = cb_portSelect.Items.Add(port.DriverName);
-            }
+                int idx = cb_portSelect.Items.Add(port.DriverName);
+                TraceLine("port " + idx + ": " + port.DriverName);
+            }
+            TraceLine("ports available: " + PortController.Default.available_ports.Count);
 
             if (PortController.Default.available_ports.Count > 0)
             {
@@ -163,6 +206,8 @@
         private void Cb_status_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             cur_idx = cb_portSelect.SelectedIndex;
+            // Traced before the switch, so the port is known even if switching fails.
+            TraceLine("switching to port " + cur_idx + " (" + cb_portSelect.SelectedItem + ")");
             PortController.Default.SwitchIndex(cur_idx);
         }
 
